Every screen that calls the shared text outline helper gets exactly the same styling: a fixed outline offset of 7 and a count of 15, outline alpha that ignores the text's alpha, and every child text (inactive ones included) outlined and recoloured with the world's button colour. Nothing can be tuned per screen, and a label cannot opt out. Designers should be able to set these per screen in the inspector. That covers outline distance, copy count and alpha handling, whether text fill follows the world colour, and which texts to leave alone. Screens left untouched must look as they do today.

Today `textOutlines` collects every `Text` under the screen, inactive ones included, and adds a `SuperOutline` to each. It configures every outline with `effectDistance = Vector2.one * 7`, `count = 15` and `useGraphicAlpha = false`. It then subscribes to `selectedWorld`, setting every text's colour to `levelButtonColor` and every outline's `effectColor` to `levelButtonOulineColor` on each world change. All of those choices are literals inside the method, and the text set is simply "all children". A screen that wants a thinner outline, cannot afford fifteen copies on a busy layout, or has one label that must keep its own colour has no way to say so. It cannot even skip the helper for a single text.

The level select screen is one caller, and it passes its own `selectedWorld`. Because the helper lives on the base class, any other screen that starts using it inherits the same fixed look. That is why the knobs belong on the base too.

The code suggests two ways in. One is to widen the method's signature with optional parameters for distance, count and so on. That keeps the values in code, so every visual tweak needs a code change, and an exclusion list of specific `Text` instances is awkward to build in code at all. These are per-prefab visual decisions, and `Screen` is a `MonoBehaviour`, so serialized inspector fields fit better. The signature of `textOutlines(IRxVal<WorldModel>)` stays exactly as it is, so the existing call keeps compiling and behaving the same.

I add five protected serialized fields under a "Text outlines" header, next to `baseScreenName`: `textOutlineDistance` (float, default 7), `textOutlineCount` (int, default 15), `textOutlineUseGraphicAlpha` (bool, default false), `textOutlineRecolorTexts` (bool, default true) and `textOutlineExclusions` (a `Text[]`, default empty). The defaults are the current literals. When Unity loads an existing prefab whose serialized data has no entry for a new field, the field keeps its initializer value. So every screen already in the project keeps 7, 15, no graphic alpha, recoloured texts and no exclusions without anyone touching the prefabs. They are protected rather than public so subclasses can also set them in code before calling the helper, and nothing outside the screens gains a new dependency.

Inside the helper, the text set becomes `GetComponentsInChildren<Text>(true)` filtered by `!exclusions.Contains(t)` and then materialised with `ToArray()`. The existing comment about `ToArray` fixing one set of instances still holds, because the array is still built once. Excluded texts get no `SuperOutline` and, since the subscription iterates that same filtered array, they are never recoloured either. I read the flag, distance and count into locals once, the same way the outlines are configured once, rather than re-reading fields inside the subscription. I clamp distance and count with `Mathf.Max` so a mistyped negative value in the inspector gives no outline offset or copies rather than something odd. The alpha flag goes straight into `useGraphicAlpha`. When recolouring texts is switched off, the subscription still updates outline colours, so the world still shows through the outline while the fill keeps the prefab's colour.

Edge cases: an exclusion entry that is not under this screen is simply never matched. An empty inspector slot never equals a real text, so it is harmless too. I guard against a subclass assigning `null` to the array by falling back to an empty one, because the filter would otherwise throw. Calling the helper twice still adds a second set of outlines, as it does today. That is out of scope here.

Two examples. A screen with three child texts and untouched defaults: today it gets three outlines at distance (7, 7), count 15, alpha ignored, and all three texts take `levelButtonColor`. Afterwards it gets exactly the same, because the defaults equal the old literals and the exclusion list is empty. Take the same screen with its title text listed in `textOutlineExclusions`, distance set to 4 and recolouring off. Today the title would be outlined and recoloured like the rest. Afterwards only two outlines are added, at (4, 4) with 15 copies. The title keeps its own colour and no outline, and the other two texts keep their fill colours while their outlines follow `levelButtonOulineColor` on every world change.

Beyond the fields and the helper body, the header comment at the top of the file and the summary on `textOutlines` both describe the old, fixed behaviour. I update them to say that the styling and exclusions come from the inspector and that negative values are clamped to zero. No other member changes: `init`, `analyticsScreenName` and the virtual hooks are untouched.

A test should pin down that a screen with default field values produces outlines with distance 7 and count 15, alpha off, and recoloured texts. It should show that an excluded text ends up with no `SuperOutline` and an unchanged colour after the world emits. With recolouring off, outline colours still change while text colours do not. A negative distance or count should come out as zero.

@@ -1,7 +1,8 @@
 /*
  * Base for UI screens, with overridable hooks, an analytics name built from the concrete type
  * name, and a helper that outlines child texts and recolours texts and outlines whenever the
- * selected world changes.
+ * selected world changes. Outline distance, count, alpha handling, text recolouring and
+ * excluded texts are set per screen in the inspector.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,22 @@
 
         protected IRxVal<WorldModel> selectedWorld;
         [NonSerialized] public string baseScreenName;
+
+        [Header("Text outlines")]
+        [Tooltip("Offset of each outline copy from its text, in both axes.")]
+        [SerializeField] protected float textOutlineDistance = 7;
+
+        [Tooltip("How many outline copies are drawn around each text.")]
+        [SerializeField] protected int textOutlineCount = 15;
+
+        [Tooltip("Whether the outline alpha follows the text's own alpha.")]
+        [SerializeField] protected bool textOutlineUseGraphicAlpha;
+
+        [Tooltip("Whether the text fill colour follows the selected world, not only the outline.")]
+        [SerializeField] protected bool textOutlineRecolorTexts = true;
+
+        [Tooltip("Texts under this screen that get no outline and keep their own colour.")]
+        [SerializeField] protected Text[] textOutlineExclusions = new Text[0];
 
         public virtual void afterAwake() { }
 
@@ -57,22 +74,31 @@
         protected string nameSuffix = string.Empty;
 
         /// <summary>
-        /// Inactive Texts are included; ToArray fixes one set of outline components, so the
-        /// subscription recolours those same instances rather than adding new ones on each
-        /// enumeration.
+        /// Inactive Texts are included unless listed in textOutlineExclusions; ToArray fixes one
+        /// set of outline components, so the subscription recolours those same instances rather
+        /// than adding new ones on each enumeration. Distance, count, alpha handling and text
+        /// recolouring come from the inspector fields; negative distance or count become zero.
         /// </summary>
         protected void textOutlines(IRxVal<WorldModel> selectedWorld) {
-            var texts = GetComponentsInChildren<Text>(true);
+            var exclusions = textOutlineExclusions ?? new Text[0];
+            var texts = GetComponentsInChildren<Text>(true)
+                .Where(t => !exclusions.Contains(t))
+                .ToArray();
             var outlines = texts.Select(t => t.gameObject.AddComponent<SuperOutline>()).ToArray();
+            var distance = Mathf.Max(0f, textOutlineDistance);
+            var count = Mathf.Max(0, textOutlineCount);
+            var recolorTexts = textOutlineRecolorTexts;
             foreach (var o in outlines) {
-                o.effectDistance = Vector2.one * 7;
-                o.count = 15;
-                o.useGraphicAlpha = false;
+                o.effectDistance = Vector2.one * distance;
+                o.count = count;
+                o.useGraphicAlpha = textOutlineUseGraphicAlpha;
             }
 
             selectedWorld.subscribe(w => {
-                foreach (var t in texts) {
-                    t.color = w.binding.levelButtonColor;
+                if (recolorTexts) {
+                    foreach (var t in texts) {
+                        t.color = w.binding.levelButtonColor;
+                    }
                 }
                 foreach (var o in outlines) {
                     o.effectColor = w.binding.levelButtonOulineColor;
